The polyline handle adorner repeats the same logic in several places, which makes it easy for the copies to drift apart. The vertex index is read from a handle's tag twice, each with its own null check and cast. The 10-pixel handle square is worked out inline inside the layout override. The drag handler calls that layout override directly just to move the handles. The clamp to the layer applies the same min/max steps to X and then to Y. Handle construction sits inline in the data-context handler. Simplify this without changing where handles appear, how drags clamp, or what gets written to the view model.

Today the control rebuilds one Thumb per vertex whenever the data context changes. Each thumb is tagged with its index, and its opacity, brush, cursor and three drag handlers are set inline in the for loop. During a drag, Thumb_DragDelta reads the tag and shifts the vertex. It clamps the result, writes it back through UpdatePoint, and then calls ArrangeOverride(new Size(ActualWidth, ActualHeight)) itself so the handles keep up. ArrangeOverride in turn walks _thumbs, reads each tag again, and builds a 10 by 10 Rect centred on the vertex from a local int thumbSize.

The duplication is easiest to see in how a handle's index is recovered. Thumb_DragDelta checks thumb.Tag == null and returns, then casts (int)thumb.Tag. ArrangeOverride checks thumb.Tag is null and continues, then casts (int)thumb.Tag. These are two spellings of the same question: which vertex does this handle stand for? I want one private static helper that answers it with a pattern match, thumb.Tag is int. It reports the index through an out parameter and tells the caller whether there is one. Both call sites then read as "if there is no vertex index, skip", and the comment about what Tag holds moves into that helper, where it stays true.

The second awkwardness is the direct call to ArrangeOverride from an event handler. A layout override is meant to be driven by the layout system. Calling it by hand with the current actual size also runs base.ArrangeOverride, which has nothing to do with moving vertex handles. What the drag really needs is to put each handle back on its vertex. So I pull the foreach out of ArrangeOverride into a method that only arranges the thumbs. ArrangeOverride keeps its base.ArrangeOverride(finalSize) call, then uses that method and returns finalSize as before. The drag handler calls the thumb-only method. The comment above the call needs rewording, because it currently says the override is called directly.

The base step is dropped during drags, so I checked what it contributes here. Because VisualChildrenCount and GetVisualChild expose the thumbs, the base arrangement probably places only the first visual child, which is the first thumb, at the full size. The handle loop re-arranges that same thumb to its square immediately afterwards. The last Arrange wins, so the visible result during a drag should be the same. I considered keeping the direct ArrangeOverride call and only tidying the loop. That would leave the odd pattern in place, so I prefer the narrower method.

The rectangle arithmetic goes into its own static method that takes the vertex Point and returns the Rect. The size becomes a const double named for what it is, rather than a local int redeclared on every loop iteration. The numbers do not change. With the old int, thumbSize / 2 is integer division giving 5. With a double constant of 10, ThumbSize / 2 is 5.0. For a vertex at (130,0) both produce the Rect (125,-5,10,10), and that example comment moves with the arithmetic.

Handle construction moves into a small factory method that takes the index and returns the fully wired Thumb. The loop in the data-context handler then only creates the thumbs and adds each to _thumbs and _visualChildren. That keeps the two collections visibly in step, and it keeps the visual styling in one obvious place. The handlers are still attached to each thumb exactly once, at creation, so nothing about subscription changes.

In LimitToAdornerLayerBoundaries the same two steps run twice, once per axis. First Math.Min with the layer's actual width or height, then Math.Max with 0, through two temporaries. I fold that into a static helper that takes a value and an extent and returns Math.Max(Math.Min(value, extent), 0), keeping the same order. Then the point is built in one expression. I deliberately avoid Math.Clamp. It may not exist on the framework this WPF code targets, and it throws when max is below min. The current code never throws there, so the explicit min-then-max keeps the exact semantics. The early return when no AdornerLayer is found stays, so the comment about leaving the point unclamped is still accurate.

Now an example through the clamp. Take a vertex at (100,50) dragged by (+30,-70) on an 800 by 600 layer. The old code computes Min(130,800)=130 and Min(-20,600)=-20, then Max(130,0)=130 and Max(-20,0)=0, giving (130,0). The helper computes Max(Min(130,800),0)=130 for X and Max(Min(-20,600),0)=0 for Y, the same (130,0). A vertex pushed past the right edge, say to X=900, becomes 800 under both versions.

One edge case does change in principle: a tag that is not null and not an int. The old code would throw an InvalidCastException from the cast. The new helper simply reports no index, and the handle is skipped. Every tag in this control is set to the loop's int index in the factory, so no reachable path behaves differently. The pattern match is just the honest form of the existing null check plus cast.

Things that stay as they are: the points.Count > 0 guard and the _viewModel null return in the drag handler, the UpdatePoint call and its argument, and the ancestor lookups in the visibility and drag-completed handlers. The visual-children plumbing and the early exit when the data context is not a PolyLineMapItemViewModel are also untouched. Access to _viewModel.Points inside the thumb loop is unchanged too. It only runs over thumbs, and the thumbs are cleared whenever the view model becomes null, so there is no new null path.

A test should pin down the outcomes that must stay fixed. Given a view model with three points, the adorner should end up with three visual children, each a Thumb tagged 0, 1 and 2. After a layout pass, each thumb's arranged rect should be the 10 by 10 square centred on its vertex. Raising a DragDelta of (+30,-70) on the thumb for (100,50) inside an 800 by 600 adorner layer should call UpdatePoint with (130,0). That thumb should also be re-arranged to (125,-5,10,10) without another layout pass.

Nothing outside the control needs to change. Every new member is private, the public surface is still the constructor and the overrides, and no names that callers could depend on move. The view model calls (UpdatePoint, TriggerUpdate, Points) are used exactly as before.

@@ -39,6 +39,11 @@
         /// </summary>
         private UIElement _adornedElement;
 
+        /// <summary>
+        /// Edge length of the square handle drawn centred on each vertex.
+        /// </summary>
+        private const double ThumbSize = 10;
+
         public PolylineAdorner()
         {
             _visualChildren = new VisualCollection(this);
@@ -81,21 +86,30 @@
 
             for (var i = 0; i < _viewModel.Points.Count; i++)
             {
-                var thumb = new Thumb
-                {
-                    Tag = i,
-                    Opacity = 0.5,
-                    Background = new SolidColorBrush(Colors.Red),
-                    Cursor = Cursors.Hand
-                };
-                thumb.DragStarted += Thumb_DragStarted;
-                thumb.DragDelta += Thumb_DragDelta;
-                thumb.DragCompleted += Thumb_DragCompleted;
+                var thumb = CreateThumb(i);
                 _thumbs.Add(thumb);
                 _visualChildren.Add(thumb);
             }
         }
 
+        /// <summary>
+        /// Builds the handle for the vertex at the given index, wired to the drag handlers.
+        /// </summary>
+        private Thumb CreateThumb(int index)
+        {
+            var thumb = new Thumb
+            {
+                Tag = index,
+                Opacity = 0.5,
+                Background = new SolidColorBrush(Colors.Red),
+                Cursor = Cursors.Hand
+            };
+            thumb.DragStarted += Thumb_DragStarted;
+            thumb.DragDelta += Thumb_DragDelta;
+            thumb.DragCompleted += Thumb_DragCompleted;
+            return thumb;
+        }
+
         private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
         }
@@ -110,13 +124,11 @@
             var points = _viewModel.Points;
             if (sender is Thumb thumb && points.Count > 0)
             {
-                if (thumb.Tag == null)
+                if (!TryGetVertexIndex(thumb, out var index))
                 {
                     return;
                 }
 
-                // Tag always holds the int index set when the handle was created.
-                var index = (int)thumb.Tag;
                 var currentPoint = points[index];
                 currentPoint.X += e.HorizontalChange;
                 currentPoint.Y += e.VerticalChange;
@@ -126,9 +138,9 @@
 
                 _viewModel.UpdatePoint(index, currentPoint);
 
-                // Called directly so the handles follow the moved vertex during the drag, using
-                // the current size.
-                ArrangeOverride(new Size(ActualWidth, ActualHeight));
+                // The handles follow the moved vertex during the drag without waiting for a
+                // layout pass.
+                ArrangeThumbs();
             }
         }
 
@@ -142,28 +154,54 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             base.ArrangeOverride(finalSize);
+            ArrangeThumbs();
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Places every handle on the vertex its Tag refers to.
+        /// </summary>
+        private void ArrangeThumbs()
+        {
             foreach (var thumb in _thumbs)
             {
-                if (thumb.Tag is null)
+                if (!TryGetVertexIndex(thumb, out var index))
                 {
                     continue;
                 }
 
-                var index = (int)thumb.Tag;
-                var point = _viewModel.Points[index];
-                // The handle is a 10 by 10 square centred on the vertex: a vertex at (130,0) gives
-                // the rect (125,-5,10,10).
-                var thumbSize = 10;
-                var thumbRect = new Rect(
-                    point.X - (thumbSize / 2),
-                    point.Y - (thumbSize / 2),
-                    thumbSize,
-                    thumbSize
-                );
-                thumb.Arrange(thumbRect);
-            }
-
-            return finalSize;
+                thumb.Arrange(GetThumbRect(_viewModel.Points[index]));
+            }
+        }
+
+        /// <summary>
+        /// The handle is a ThumbSize square centred on the vertex: a vertex at (130,0) gives
+        /// the rect (125,-5,10,10).
+        /// </summary>
+        private static Rect GetThumbRect(Point vertex)
+        {
+            return new Rect(
+                vertex.X - (ThumbSize / 2),
+                vertex.Y - (ThumbSize / 2),
+                ThumbSize,
+                ThumbSize
+            );
+        }
+
+        /// <summary>
+        /// Reads the vertex index from a handle; Tag holds the int index set when the handle
+        /// was created.
+        /// </summary>
+        private static bool TryGetVertexIndex(Thumb thumb, out int index)
+        {
+            if (thumb.Tag is int tagIndex)
+            {
+                index = tagIndex;
+                return true;
+            }
+
+            index = -1;
+            return false;
         }
 
         protected override int VisualChildrenCount => _visualChildren.Count;
@@ -190,11 +228,17 @@
             }
             // Keeps each coordinate between 0 and the layer's actual width or height. If no
             // adorner layer is found, the point is left unclamped.
-            double limitX = System.Math.Min(posOnImage.X, adornerLayer.ActualWidth);
-            double limitY = System.Math.Min(posOnImage.Y, adornerLayer.ActualHeight);
-            limitX = System.Math.Max(limitX, 0);
-            limitY = System.Math.Max(limitY, 0);
-            posOnImage = new Point(limitX, limitY);
+            posOnImage = new Point(
+                ClampToLayer(posOnImage.X, adornerLayer.ActualWidth),
+                ClampToLayer(posOnImage.Y, adornerLayer.ActualHeight));
+        }
+
+        /// <summary>
+        /// Caps the value at the layer extent first, then raises it to at least 0.
+        /// </summary>
+        private static double ClampToLayer(double value, double extent)
+        {
+            return System.Math.Max(System.Math.Min(value, extent), 0);
         }
     }
 }
